Code that needs to know whether a particular font is one of the Design System's additional fonts has to walk the AdditionalFonts list itself and do its own name comparison. I want a lookup by font name that follows the same case-insensitive rule already used for theme names.

Today the configuration offers case-insensitive lookups for themes only. GetTheme returns the first theme whose Name matches, ignoring case, and GetThemeIndex returns its position or -1. The AdditionalFonts list has no equivalent. Callers elsewhere in the program check that Instance.AdditionalFonts is not null and then project each AdditionalFont onto its GxName. Any code that wants to ask about one font has to repeat that walk and pick its own comparison rule. Sooner or later one caller will compare with case and another without, and they will disagree about the same configuration.

I add a static lookup next to GetTheme and GetThemeIndex so it reads as part of the same family. It returns the first AdditionalFont whose GxName matches the given name. It compares with string.Compare(..., true) exactly as the theme helpers do, so "Roboto" and "roboto" count as the same font. It returns null when nothing matches. I also add a boolean convenience that says whether the name is a configured additional font, because that is the question most callers actually have. I could have returned only the names, like the callers' Select over GxName, but returning the AdditionalFont object keeps any other properties of the definition reachable.

The other callers guard against AdditionalFonts being null, probably because a metadata file without an additionalFonts element may leave it that way. I keep the same tolerance with a null-conditional on the list, so the lookup returns null and the boolean returns false rather than throwing. As with GetTheme, calling either method loads the metadata file on first access, and a missing or malformed file still throws from Instance. When two fonts differ only by case, the first in list order wins, matching GetTheme. Nothing existing changes: GetTheme, GetThemeIndex and the serialized members stay the same.

Take a configuration whose additionalFonts holds one font with GxName "Roboto". Today the only way to ask about "roboto" is the caller's own loop. With the new lookup, "roboto" returns that definition and the boolean gives true, while "Arial" gives null and false. A test should pin the case-insensitive match, the first-match rule, and the null/false result for an unknown name.

@@ -271,6 +271,28 @@
             return Instance.Themes.FindIndex(x => string.Compare(x.Name, themeName, true) == 0);
         }
 
+        /// <summary>
+        /// Find the matching additional font from the Design System Configration object.
+        /// The name comparison ignores uppercase/lowercase differences
+        /// when seeking the font name
+        /// </summary>
+        /// <param name="fontName"></param>
+        /// <returns></returns>
+        public static AdditionalFont GetAdditionalFont(string fontName)
+        {
+            // Same rule as GetTheme: case is ignored, the first match in list order wins and the
+            // result is null when no font matches or no additional fonts are defined.
+            return Instance.AdditionalFonts?.FirstOrDefault(x => string.Compare(x.GxName, fontName, true) == 0);
+        }
+
+        /// <summary>
+        /// Tells whether the font name is one of the Design System additional fonts
+        /// </summary>
+        public static bool IsAdditionalFont(string fontName)
+        {
+            return GetAdditionalFont(fontName) != null;
+        }
+
         [XmlIgnore()]
         public static readonly string DesignSystemObjectIconPath = Path.Combine(Constants.ToolsDirectory, "DesignSystemConfigurationWizard", "DesignSystemObject.ico");
     }
